In the account dialog, problems with a field are hard to find and fix. When OK fails, a message appears but nothing takes the user to the field. If the field is among the advanced settings and that panel is closed, the user cannot even see it. The advanced panel also always opens collapsed, even when the account already uses a proxy, a fixed port or a STUN server. The old message stays on screen while the user corrects things. Opening an account should reveal advanced values already in use. A failed OK should lead to the offending field. Editing should clear a stale message.

Today the constructor fills every box from the account and ends by setting the advanced button's caption to the "show" text. The panel itself is left as the markup defines it, which by that caption is collapsed. OnAdvanced flips the panel's visibility and swaps the caption. OnOk builds a new Account and checks it in three steps: IsComplete, then the public address, then the local port. On each failure it writes a message into ErrorText and returns. It never moves focus, never opens the advanced panel and never tells the user which box was wrong.

The result is that the dialog hides its own state in two ways. First, an account saved with, say, LocalPort 5070 opens with the port box out of sight. A user editing the server has no hint that a fixed port is in force, and nothing tells them that the advanced values will be written back too. Second, suppose the public address box holds "abc" and the panel is collapsed, which is easy after toggling it shut. OK then shows "Genel adres bir IP adresi olmalı" while the field it talks about cannot be seen. The user has to guess that the button reveals it. The same goes for a bad port. Finally, ErrorText is only ever written on failure. A message therefore survives every correction until the next OK, and it keeps asserting an error that may already be gone.

I want three behaviours. The advanced panel starts open when any value it contains is already set. A validation failure reveals and focuses the field in question, with its content selected. Any edit in the dialog clears the message. The messages themselves keep their exact texts, and the outcome of OK, meaning Result, DialogResult and the checks and their order, stays as it is.

The panel toggling moves into one place. OnAdvanced becomes a call to a small SetAdvanced(bool) that sets the visibility and the caption together. The constructor's last line, which only set the caption, becomes SetAdvanced with the decision about whether advanced values are in use. A collapsed start still produces exactly the caption it produced before. Keeping caption and visibility in one method matters, because the validation path also has to open the panel, and it must not leave the button saying "show" over an open panel.

To decide whether advanced values are in use, I do not want to hard-code which boxes live inside AdvancedPanel, because that is the markup's business. The markup could move Domain or AuthUser in or out. So I pair each candidate box with whether the account has a value for it: Domain, AuthUser, Proxy, a Transport index above zero, EncryptMedia, PublicAddress, LocalPort above zero and StunServer. A pair only counts when AdvancedPanel.IsAncestorOf the box. Any box that sits outside the panel is therefore ignored. After InitializeComponent the panel's children are already its visual descendants, so this check works in the constructor. For Transport I look at TransportBox.SelectedIndex rather than the raw string. An unknown transport value falls back to index 0, which is the empty default, so it does not count.

The failure path gets one helper, ShowError(message, field). It writes the message exactly as before. If a field is given and it lies inside the collapsed advanced panel, it opens the panel with SetAdvanced(true) and calls UpdateLayout, so the box is visible before it receives focus. It then focuses the box and selects its content, using SelectAll for both TextBox and PasswordBox. The call sites keep their Loc.T literals inline, so the translated strings stay literal where they are used. The public address failure passes PublicAddressBox and the port failure passes LocalPortBox.

The IsComplete failure is the awkward one, because IsComplete is defined on Account and probably checks more than this dialog knows. I do not re-implement it, and the generic message stays. I only pick a field to focus: an empty Server, then an empty User, then an empty ProtectedPassword. Each counts only if its box is enabled. A CRM-managed account has those boxes disabled, and focusing a disabled box is pointless. If none of them applies, because IsComplete failed on some rule I do not mirror or the boxes are locked, the helper gets null. It then just shows the message, as today. For the password I test the built account's ProtectedPassword, not the box. That value already holds the kept stored password when the box is empty. An empty box over a stored password is fine and must not be flagged.

For clearing the message I looked at wiring each box's TextChanged separately, but that means listing every box again and assuming each one is a TextBox. TextChanged, PasswordChanged and SelectionChanged are all bubbling routed events. So I register one handler at window level with AddHandler for TextBoxBase.TextChangedEvent, PasswordBox.PasswordChangedEvent and Selector.SelectionChangedEvent. Those two base types need System.Windows.Controls.Primitives imported. A plain RoutedEventHandler is accepted for any routed event, so one OnFieldChanged method serves all three. The handler is attached only after the boxes are filled, so populating them does not fire it. Nothing else raises it until the user types or picks a transport or encryption mode. ShowError only focuses and selects, and neither changes text, so a message it has just written is not wiped at once.

Two examples. An account with LocalPort 5070 and nothing else advanced: today the dialog opens collapsed with the caption "Gelişmiş ayarları göster". Afterwards, provided LocalPortBox sits inside AdvancedPanel, it opens expanded with "Gelişmiş ayarları gizle", showing 5070. A new empty account: no pair is set, so it still opens collapsed with the same caption. A public address of "abc" with the panel closed: today OK shows the message and nothing else happens. Afterwards OK shows the same message, opens the panel, focuses PublicAddressBox with "abc" selected, and the first keystroke clears the message.

Edge cases. Focus may fail on a box that is disabled or not yet loaded. Focus simply returns false then, and the message still shows, so nothing gets worse. The port check fails before account.LocalPort is assigned, exactly as now. Result is replaced only on success, and DialogResult is set only on success, so callers that add or replace accounts from dialog.Result, or take PairedAccount, see nothing new. OnSso and OnUnlink are untouched.

A test should pin down the following. The panel opens collapsed for an empty account and expanded for one with a stun server or port. After a failed OK with a bad port, the panel is visible, LocalPortBox has keyboard focus and ErrorText holds the unchanged port message. Typing into any box empties ErrorText. An incomplete CRM-managed account fails with the generic message and moves no focus. A dialog whose password box is empty over a stored password is not told to fill in the password.

@@ -9,6 +9,7 @@
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace Softphone;
 
@@ -59,14 +60,63 @@
                 box.IsEnabled = false;
                 box.ToolTip = Loc.T("Bu bilgi CRM'den yönetiliyor");
             }
-        AdvancedButton.Content = Loc.T("Gelişmiş ayarları göster");
+        // Open the advanced settings straight away when the account already uses one of them, so
+        // a stored value is never hidden behind the button.
+        var advancedInUse = false;
+        foreach (var (box, set) in new (Control, bool)[]
+        {
+            (DomainBox, account.Domain.Length > 0),
+            (AuthUserBox, account.AuthUser.Length > 0),
+            (ProxyBox, account.Proxy.Length > 0),
+            (TransportBox, TransportBox.SelectedIndex > 0),
+            (EncryptBox, account.EncryptMedia),
+            (PublicAddressBox, account.PublicAddress.Length > 0),
+            (LocalPortBox, account.LocalPort > 0),
+            (StunBox, account.StunServer.Length > 0),
+        })
+            if (set && AdvancedPanel.IsAncestorOf(box)) advancedInUse = true;
+        SetAdvanced(advancedInUse);
+
+        // Any edit clears a validation message left over from the last OK.
+        AddHandler(TextBoxBase.TextChangedEvent, new RoutedEventHandler(OnFieldChanged));
+        AddHandler(PasswordBox.PasswordChangedEvent, new RoutedEventHandler(OnFieldChanged));
+        AddHandler(Selector.SelectionChangedEvent, new RoutedEventHandler(OnFieldChanged));
     }
 
-    private void OnAdvanced(object sender, RoutedEventArgs e)
+    private void OnAdvanced(object sender, RoutedEventArgs e) =>
+        SetAdvanced(AdvancedPanel.Visibility != Visibility.Visible);
+
+    private void SetAdvanced(bool show)
     {
-        var show = AdvancedPanel.Visibility != Visibility.Visible;
         AdvancedPanel.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
         AdvancedButton.Content = Loc.T(show ? "Gelişmiş ayarları gizle" : "Gelişmiş ayarları göster");
+    }
+
+    private void OnFieldChanged(object sender, RoutedEventArgs e) => ErrorText.Text = "";
+
+    // Shows the message and takes the user to the field it is about, opening the advanced
+    // settings first when the field sits among them.
+    private void ShowError(string message, Control? field)
+    {
+        ErrorText.Text = message;
+        if (field == null) return;
+        if (AdvancedPanel.IsAncestorOf(field) && AdvancedPanel.Visibility != Visibility.Visible)
+        {
+            SetAdvanced(true);
+            UpdateLayout();
+        }
+        field.Focus();
+        if (field is TextBox text) text.SelectAll();
+        else if (field is PasswordBox password) password.SelectAll();
+    }
+
+    // The first required box the user can still fill in that is left empty, if any.
+    private Control? FirstMissingField(Account account)
+    {
+        if (account.Server.Length == 0 && ServerBox.IsEnabled) return ServerBox;
+        if (account.User.Length == 0 && UserBox.IsEnabled) return UserBox;
+        if (account.ProtectedPassword.Length == 0 && PasswordInput.IsEnabled) return PasswordInput;
+        return null;
     }
 
     private void OnSso(object sender, RoutedEventArgs e)
@@ -102,13 +152,13 @@
         };
         if (!account.IsComplete)
         {
-            ErrorText.Text = Loc.T("SIP sunucu, kullanıcı ve parolayı girin.");
+            ShowError(Loc.T("SIP sunucu, kullanıcı ve parolayı girin."), FirstMissingField(account));
             return;
         }
 
         if (account.PublicAddress.Length > 0 && !IPAddress.TryParse(account.PublicAddress, out _))
         {
-            ErrorText.Text = Loc.T("Genel adres bir IP adresi olmalı, örneğin 203.0.113.20.");
+            ShowError(Loc.T("Genel adres bir IP adresi olmalı, örneğin 203.0.113.20."), PublicAddressBox);
             return;
         }
 
@@ -117,7 +167,7 @@
         {
             if (!int.TryParse(port, out var number) || number is < 1 or > 65535)
             {
-                ErrorText.Text = Loc.T("Yerel port 1 ile 65535 arasında olmalı.");
+                ShowError(Loc.T("Yerel port 1 ile 65535 arasında olmalı."), LocalPortBox);
                 return;
             }
             account.LocalPort = number;
